When a protocol is built for a whole program, only one control method at a time can be used. A selection that combines several, such as a theory test together with training, yields no themes and ends in the error for a program without a test template, even when the program has suitable content. A combined selection should give one protocol holding the themes of every chosen method, in a fixed order and numbered consecutively from 1. Selections of a single method must keep giving the themes and numbers they give today.

The branch that picks the content of a program protocol switches on testSelectionDetail.ControlMethod and compares it with four single values: TestTask, Training, CalculationTask and SequenceTask. ControlComponents is used as a set of flags, and the comment above the switch says so by giving TestTask | Training as a possible value. That same comment admits that such a value matches no case, adds no themes and runs into the exception further down. So the type can express a combined control, but the code that consumes it cannot act on one.

The failure is also misleading. The check that follows treats an empty theme list as a generator having found nothing, which is a statement about the program's content. With a combined selection no generator has even been asked. Someone who hits this probably goes looking for a missing template when the real cause is that two methods are chosen together.

The natural fix is to test each flag on its own and run the matching generator for every flag that is present. I replace the switch with four independent conditions, each masking ControlMethod with one flag and comparing the result with that same flag. For a value holding exactly one of the four flags, exactly one condition holds, so the same single generator runs as before. This relies on the four members being distinct bits, which is how the combination in the present comment already treats them; the enum's definition is worth a quick look to confirm it.

Adding cases for the combinations is the other route the switch suggests, but four flags have eleven combinations of two or more, and each would repeat the same calls. Independent conditions cover them all. They also fix the order: theory, training, calculation tasks, sequence tasks, which is the order the cases already have. The order comes from the code and not from how the flags are combined, so the same selection always gives the same arrangement.

Changing the dispatch alone is not enough, because every generator assumes it is the only one to run. GenerateDocumentTest gives its theme the literal number 1, and the other three start a local num at 1. Run one after another on the same protocol, they would produce several themes numbered 1. Whatever picks the next theme probably goes by that number, so duplicates could make the order in which a user works through the protocol ambiguous.

I therefore let each generator start from protocol.Themes.Count + 1. On an empty protocol that is 1, so a single-method selection is numbered exactly as now. On a protocol that already holds themes it carries on from the last one. The protocol is the state the generators already share, so this needs no extra parameter and no counter handed between them. Passing a starting number in and returning the next one would work too, but it would change four signatures to carry something the theme collection already knows. Question numbers inside the theory theme are a separate count and keep starting at 1.

Take TestTask | Training for a program where some questions are drawn and two training options come back. Under the present switch no case matches, the protocol has zero themes and the method throws. With the new conditions the theory theme is number 1 and the training options are themes 2 and 3. Now take CalculationTask | SequenceTask, with calculation options 4 and 2 and one sequence option. The calculation options are still sorted by Num, so option 2 becomes theme 1 and option 4 becomes theme 2, and the sequence option becomes theme 3. With plain Training and two options, both the old and the new lines give themes 1 and 2.

There are a few edge cases. If one chosen method draws nothing, its generator adds no theme and the others still contribute, so the protocol is built from what exists and the numbers have no gap. Only when all chosen methods come up empty does the existing check fire. A value with none of the four flags still adds nothing and fails as today. A value that pairs one of them with some other bit used to match no case; now the recognised flag is honoured, which follows from treating the value as a set.

The generators have to stay awaited one after another. Running them concurrently would let them read the theme count and add to the same collection at the same time, which breaks the numbering. The summaries that promise numbering from 1 become untrue for a combined selection, so I reword them to say the numbering continues after the themes already there. TestingController passes the selection DTO and the login to CreateProtocolAsync, and nothing about that call needs to change.

A test should pin down three things: that each single flag gives themes numbered from 1 as before, that a combination gives every chosen kind in the fixed order with consecutive unique numbers, and that a combination in which one kind is empty still succeeds with the remaining themes. A fourth case, where every chosen kind is empty, should still end in the existing exception.

@@ -402,23 +402,26 @@
         }
         else
         {
-            // The switch compares ControlMethod with single flags. A combined value such as
-            // TestTask | Training matches no case, adds no themes, and ends in the exception
-            // below.
-            switch (testSelectionDetail.ControlMethod)
-            {
-                case ControlComponents.TestTask:
-                    await GenerateDocumentTest(protocol, course);
-                    break;
-                case ControlComponents.Training:
-                    await GenerateTrainingTest(protocol, course);
-                    break;
-                case ControlComponents.CalculationTask:
-                    await GenerateProgrammableTaskTest(protocol, course);
-                    break;
-                case ControlComponents.SequenceTask:
-                    await GenerateSequenceTaskTest(protocol, course);
-                    break;
+            // ControlMethod may combine several flags, for example TestTask | Training. Each flag
+            // adds its own themes, always in the order below. The generators run one after
+            // another, because each continues the theme numbering left by the previous one. A
+            // value with none of these flags adds no themes and ends in the exception below.
+            var controlMethod = testSelectionDetail.ControlMethod;
+            if ((controlMethod & ControlComponents.TestTask) == ControlComponents.TestTask)
+            {
+                await GenerateDocumentTest(protocol, course);
+            }
+            if ((controlMethod & ControlComponents.Training) == ControlComponents.Training)
+            {
+                await GenerateTrainingTest(protocol, course);
+            }
+            if ((controlMethod & ControlComponents.CalculationTask) == ControlComponents.CalculationTask)
+            {
+                await GenerateProgrammableTaskTest(protocol, course);
+            }
+            if ((controlMethod & ControlComponents.SequenceTask) == ControlComponents.SequenceTask)
+            {
+                await GenerateSequenceTaskTest(protocol, course);
             }
         }
 
@@ -447,8 +450,8 @@
     }
 
     /// <summary>
-    /// Adds at most one theory theme, numbered 1, to the protocol. It adds nothing when no question
-    /// is drawn.
+    /// Adds at most one theory theme to the protocol, numbered after the themes already there. It
+    /// adds nothing when no question is drawn.
     /// </summary>
     private async Task GenerateDocumentTest(Protocol protocol, QmCourseTestingData course)
     {
@@ -460,7 +463,7 @@
         if (dquestionIds.Count > 0)
         {
             int num = 1;
-            ProtocolTheme theme = new(protocol.Id, 1, "Информация по учебному курсу", ComponentType.Theory);
+            ProtocolTheme theme = new(protocol.Id, protocol.Themes.Count + 1, "Информация по учебному курсу", ComponentType.Theory);
             protocol.Themes.Add(theme);
             // Questions are numbered from 1 in the order they are returned, and their answers are
             // copied with the numbering, matching and correctness data of the source.
@@ -478,8 +481,9 @@
     }
 
     /// <summary>
-    /// Each drawn training option becomes a theme numbered from 1, in the order the repository
-    /// returns the options.
+    /// Each drawn training option becomes a theme, in the order the repository returns the options.
+    /// Numbering continues after the themes already in the protocol, or starts from 1 if it has
+    /// none.
     /// </summary>
     private async Task GenerateTrainingTest(Protocol protocol, QmCourseTestingData course)
     {
@@ -489,7 +493,7 @@
         IReadOnlyList<QmTrainingOption> testsInfo = await _repositoryManager.TrainingOptionRepository.GetTrainingOptionsAsync(GenerateTest(false, trainings));
         if (testsInfo.Count > 0)
         {
-            int num = 1;
+            int num = protocol.Themes.Count + 1;
             foreach (var info in testsInfo)
             {
                 protocol.Themes.Add(new ProtocolTheme(protocol.Id, num++, $"{info.TrainingName}. Вариант №{info.Num}", ComponentType.Training, info.AllowablePenalty, info.Id));
@@ -498,9 +502,10 @@
     }
 
     /// <summary>
-    /// The drawn options are sorted by their option number before numbering, so theme 1 is the
-    /// option with the lowest Num. For example, options 4 and 2 become themes 1 and 2 for options 2
-    /// and 4.
+    /// The drawn options are sorted by their option number before numbering, so the first theme
+    /// added is the option with the lowest Num. Numbering continues after the themes already in the
+    /// protocol. For example, in an empty protocol options 4 and 2 become themes 1 and 2 for
+    /// options 2 and 4; after one existing theme they become themes 2 and 3.
     /// </summary>
     private async Task GenerateProgrammableTaskTest(Protocol protocol, QmCourseTestingData course)
     {
@@ -510,7 +515,7 @@
         if (optionsInfo.Count > 0)
         {
             optionsInfo = optionsInfo.OrderBy(o => o.Num).ToList();
-            int num = 1;
+            int num = protocol.Themes.Count + 1;
             foreach (var info in optionsInfo)
             {
                 protocol.Themes.Add(new ProtocolTheme(protocol.Id, num++, $"{info.ProgrammableTaskName}. Вариант №{info.Num}", ComponentType.CalculationTask, info.AllowablePenalty, info.Id));
@@ -519,7 +524,7 @@
     }
     /// <summary>
     /// Uses the same pattern as GenerateProgrammableTaskTest: the drawn sequence options are sorted
-    /// by Num, then numbered from 1.
+    /// by Num, then numbered after the themes already in the protocol.
     /// </summary>
     private async Task GenerateSequenceTaskTest(Protocol protocol, QmCourseTestingData course)
     {
@@ -528,7 +533,7 @@
         if (optionsInfo.Count > 0)
         {
             optionsInfo = optionsInfo.OrderBy(o => o.Num).ToList();
-            int num = 1;
+            int num = protocol.Themes.Count + 1;
             foreach (var info in optionsInfo)
             {
                 // Sequence themes also carry the maximum score, which programmable task themes
